The test helper that answers modal windows can press the wrong button in the wrong window, and it never stops looking. If the window it is waiting for never opens, its timer keeps polling for the rest of the run. A later test's dialog can then be clicked by an answer meant for an earlier test. It also takes the first modal form it finds, so a window that was already open, or the outer one of two stacked dialogs, gets the click instead of the new one. Answers should go only to windows opened after the request, newest first, and give up after a bounded wait.

Answer sets up a WinForms timer with a 200 ms interval. On every tick it walks Application.OpenForms and takes the first form whose Modal flag is set. It then stops the timer, optionally types fileName into the first editable ComboBox, and performs a click on the first Button whose text starts with the given prefix. If no modal form exists on a tick, the handler simply falls through and the timer ticks again. Nothing ever stops it in that case, and the timer is never disposed, even after it has answered.

That causes two faults. First, an answer that is never consumed stays armed. If the code under test fails before it shows its message box, the timer keeps polling as long as the thread's message loop runs. The tests pump messages constantly through WaitFor and Open, so the timer keeps ticking into whatever test runs next on the same thread. Take Answer("OK") followed by a failure, then a later test that opens a file dialog and calls Answer("Save", path). The stale timer may reach that dialog first. Today it either clicks a button starting with "OK" in a window it was never meant for, or it throws from First inside a timer tick when no such button exists. Either way the later test breaks for a reason that has nothing to do with it.

Second, the choice of window is wrong in two cases. Application.OpenForms keeps forms in the order their handles were created, so "first modal form" means the oldest. Suppose the code under test shows a dialog modally and that dialog then shows a confirmation. The old loop finds the outer dialog first and presses a button there, not in the confirmation the test meant to answer. The doc comment promises "the next modal window the code under test opens", and the oldest one is not that. The same loop also picks up a modal form that was already open before Answer was called. That one is, by definition, not the next one opened.

For the window choice, I snapshot Application.OpenForms into a HashSet<Form> when Answer is called. On each tick I take the last form in OpenForms that is Modal, Visible and not in the snapshot. The last one is the most recently created, which is the innermost of stacked dialogs. The snapshot keeps windows that existed beforehand out of reach. The Visible check guards against a form that has its modal state set but is not yet on screen. The timer only fires from a message loop, so by then a ShowDialog form normally is visible, but the check costs nothing.

For the lifetime, I give Answer an optional seconds parameter defaulting to 20, the same default WaitFor and WaitForResult use. On a tick with no candidate, the handler compares DateTime.Now against the deadline, the same way WaitFor does, and stops once it passes. A small Stop helper stops and disposes the timer. It runs both on answering and on giving up, so the timer's native window is released. Disposing a WinForms timer from inside its own Tick handler is an ordinary pattern, because Tick runs on the owning thread.

I also considered cancelling any earlier pending answers whenever Open creates a new main window, so that a new test starts clean. I am not doing that. A test may well call Answer before it opens the form, and cancelling at Open would then throw away the answer that test just asked for. Cancelling earlier answers when a new Answer call arrives is also wrong. A test can queue two answers for two dialogs in a row. With the snapshot, both timers ignore pre-existing windows, the first one answers the first new dialog and stops, and the second one answers the next. The bounded wait is the safe limit. It does not guarantee isolation if a following test opens a modal within those seconds, but it removes the open-ended leak. Tests that know their dialog comes quickly can pass a smaller value.

The call sites stay compatible. Answer("OK") and Answer("Save", path) still compile, because the new parameter is optional and comes last, and the return type stays void. The fileName handling and the button lookup are unchanged: the same ComboBox filter, the same StartsWith match and the same PerformClick. The timer is still stopped before that lookup, so if First throws, the timer does not keep retrying. The only behaviour callers can observe is the intended one. A window that was already modal when Answer was called is no longer answered. With several new modal windows, the newest is answered. After the wait, an unconsumed answer is dropped rather than lingering.

There are edge cases to check. If the click closes the dialog, OpenForms changes, but the handler reads it into a single LastOrDefault before acting and never enumerates it again afterwards. The old foreach returned right after the click for the same reason. If seconds is zero or negative, the first tick that finds nothing stops the timer. A modal that is already up on that first tick, 200 ms after the call, is still answered, because the candidate check comes before the deadline check. The main window is never Modal, so it is never a candidate whether or not it is in the snapshot.

The summary comment has to change. It should say that windows open at the time of the call are left alone, that the newest new window is answered, and that the helper gives up after the given seconds. Left as it is, the comment would be incomplete about who gets the click.

A test of the helper should pin two things down. With a form already open via ShowDialog, Answer must not click in it, while a second form opened afterwards from inside the first must get the click. An Answer that is never consumed must have stopped after a short seconds value, so that a modal opened after that point is left alone and its button is not pressed.

@@ -74,28 +74,41 @@
         /// <summary>
         /// Answers the next modal window the code under test opens (a message box or a file dialog): types
         /// fileName into its file-name box, if given, and presses the button whose text starts with button.
+        /// Windows already open when it is called are left alone; when several new ones are open, the most
+        /// recently opened is answered. It gives up when none came within the given seconds, so that it does
+        /// not stay armed and press a button in a window some later test opens.
         /// </summary>
-        public static void Answer(string button, string fileName = null)
+        public static void Answer(string button, string fileName = null, int seconds = 20)
         {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form modal in Application.OpenForms)
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
+                if (modal == null)
                 {
-                    if (!modal.Modal)
+                    if (DateTime.Now > until)
                     {
-                        continue;
+                        Stop(timer);
                     }
-                    timer.Stop();
-                    if (fileName != null)
-                    {
-                        Controls(modal).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
-                    }
-                    Controls(modal).OfType<Button>().First(b => b.Text.StartsWith(button)).PerformClick();
                     return;
                 }
+                Stop(timer);
+                if (fileName != null)
+                {
+                    Controls(modal).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
+                }
+                Controls(modal).OfType<Button>().First(b => b.Text.StartsWith(button)).PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>Stops an answering timer for good, whether it answered or gave up.</summary>
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
         }
 
         static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
